When a multi-line expression spans an #if/#elif chain in which more than one condition is true, lines from every true branch count as live code, although only the first true branch is compiled. Lines in the later branches should be dropped too, so line ranges cover only compiled code.

IsDeadCodeLine walks the compiler directives with a stack of branch starts and judges each branch only by the ExpressionValue of the #if or #elif that opens it. That is right for an #if, but an #elif is compiled only when its own condition is true and no earlier branch of the same chain was taken. The present code pops the earlier directive and forgets its value, so an #elif with a true condition always counts as live.

Take #if A on line 10, code on line 11, #elif B on line 12, code on line 13 and #endif on line 14, with A and B both true. For line 13, the branch from 10 to 12 does not contain the line, and the branch from 12 to 14 starts at an #elif whose value is true, so the present result is false and the line is kept. With the new lines the active branch is the #if on line 10. The branch holding line 13 starts at a different directive, so the result is true. Line 11 still gives false, because its branch starts at the active directive. If A is false and B is true, the #elif becomes the active branch and line 13 stays live, as today.

I keep a second stack beside ifDirectivesStack, holding for each open chain the first directive with a true condition, or null while there is none. Using a stack keeps a nested #if from disturbing the outer chain. I could pass an "already taken" flag to the range check instead, but then both that check and the #elif step would need the condition of a directive typed only as CompilerDirective. Comparing the branch start with the active directive covers the false condition and the later true condition with one test, and the casts in the range check are no longer needed.

The loop has no case for #else, so its lines belong to the branch before it. After a skipped #elif that is the correct outcome, since the #else is not compiled either. When no condition is true, the #else lines are still treated as dead, which is a separate limitation that I leave alone. I assume ElifDirective.ExpressionValue reports only the directive's own condition, which should be checked; if it already accounted for earlier branches, the result would still be right. Tests should pin down two true conditions, a false #if followed by two true #elif branches, and a nested chain inside a live branch.

@@ -144,7 +144,7 @@
         }
         /// <summary>
         /// A line is left out if it is the first or last line of a region or compiler directive, or
-        /// if it falls in a branch whose condition is false.
+        /// if it falls in a branch whose condition is false or that follows a branch already taken.
         /// </summary>
         static bool SkipLine(SourceFile fileNode, int line) {
             return
@@ -206,37 +206,41 @@
             if(directives == null || directives.Count == 0)
                 return false;
             var ifDirectivesStack = new Stack<CompilerDirective>();
+            // For each open chain, the first #if or #elif whose condition is true, or null if none
+            // has been met yet; only the branch it starts is compiled.
+            var activeBranchesStack = new Stack<CompilerDirective>();
             foreach(CompilerDirective directive in directives) {
                 IfDirective ifDirective = directive as IfDirective;
-                if(ifDirective != null)
+                if(ifDirective != null) {
                     ifDirectivesStack.Push(ifDirective);
+                    activeBranchesStack.Push(ifDirective.ExpressionValue ? ifDirective : null);
+                }
                 ElifDirective elifDirective = directive as ElifDirective;
                 if(elifDirective != null) {
-                    if(IsDeadCodeLine(ifDirectivesStack.Pop(), elifDirective, line))
+                    CompilerDirective activeBranch = activeBranchesStack.Pop();
+                    if(IsDeadCodeLine(ifDirectivesStack.Pop(), elifDirective, activeBranch, line))
                         return true;
                     ifDirectivesStack.Push(elifDirective);
+                    if(activeBranch == null && elifDirective.ExpressionValue)
+                        activeBranch = elifDirective;
+                    activeBranchesStack.Push(activeBranch);
                 }
                 EndIfDirective endIfDirective = directive as EndIfDirective;
-                if(endIfDirective != null && IsDeadCodeLine(ifDirectivesStack.Pop(), endIfDirective, line))
+                if(endIfDirective != null && IsDeadCodeLine(ifDirectivesStack.Pop(), endIfDirective, activeBranchesStack.Pop(), line))
                     return true;
             }
             return false;
         }
         /// <summary>
         /// The branch runs from the start directive's first line to the end directive's last line,
-        /// both inclusive; only an #if or #elif start can make it dead, and only when its
-        /// expression value is false.
-        /// </summary>
-        static bool IsDeadCodeLine(CompilerDirective startDirective, CompilerDirective endDirective, int line) {
+        /// both inclusive; it is dead unless its start directive is the active branch of the chain.
+        /// </summary>
+        static bool IsDeadCodeLine(CompilerDirective startDirective, CompilerDirective endDirective, CompilerDirective activeBranch, int line) {
             if(line < startDirective.StartLine)
                 return false;
             if(line > endDirective.EndLine)
                 return false;
-            IfDirective ifDirective = startDirective as IfDirective;
-            if(ifDirective != null)
-                return !ifDirective.ExpressionValue;
-            ElifDirective elifDirective = startDirective as ElifDirective;
-            return elifDirective != null && !elifDirective.ExpressionValue;
+            return startDirective != activeBranch;
         }
 
         #endregion Preprocessor
